The helper sometimes ignores a Hidden object that is plainly within range, or points at the wrong spot. Range checks and aiming use the transform pivots of the player and the Hidden object, not their colliders. When a collider sits away from its pivot, the detection ray can pass beside it and the object is never found. A collider that reaches into the player's bounds can also measure closer than zero and beat one that actually contains the player. Detection and aiming should follow the colliders, and a measured distance should never drop below zero.

The helper finds its target in two steps. closeHidden collects colliders around the player's collider centre and measures each Hidden one by casting a ray. FixedUpdate then aims the helper at the chosen object and places it alertDistance from the player in that direction. The ray's origin is based on the player's collider centre, which is `center` minus `dir * maxRayDis`. Its direction, though, comes from `colls[i].transform.position - player.transform.position`. So the ray leaves the collider centre but points along the line between two pivots. The aiming in FixedUpdate also uses `hidden.transform.position`, the pivot of the Hidden object, not the collider that was measured.

These points often differ. A player sprite with its pivot at the feet has its collider centre half a body higher. A Hidden object may carry a collider with an offset. Take a player pivot at (0,0) with the collider centre at (0,0.5) and extents 0.5, so maxRayDis is 0.5. Take a Hidden object with its pivot at (3,0) and a circle collider of radius 0.2 centred at (3,1). Today the direction is (1,0) and the ray starts at (-0.5,0.5) and runs along y = 0.5. The circle covers y from 0.8 to 1.2, so the ray misses. rayColl stays infinity, the object is never chosen, and the helper stays idle although the object is about three units away.

The fix is to aim the ray from `center` to the Hidden collider's `bounds.center`. Then the origin and the direction refer to the same pair of points. With the same numbers, the direction becomes roughly (0.986,0.164) and the ray starts near (-0.493,0.418). That origin lies about 3.541 from the circle centre, so the hit lands about 3.341 along the ray. Subtracting the two maxRayDis gives about 2.34, and the helper alerts.

Aiming should follow the same collider. I change closeHidden to hand back the Collider2D, not its GameObject. It is private, so nothing outside depends on it. It also keeps the exact collider that was measured, which matters if an object carries several. FixedUpdate then aims at `hidden.bounds.center`, with its z set to the player's so the direction stays in the plane. In the old code a pivot at (3,0) and alertDistance 2 put d at (2,0). With the collider centred at (3,1), d becomes about (1.897,0.632), which is where the object actually is. The player end of the aim stays at `player.transform.position`, because the idle point and the alertDistance offset are both built around it.

I considered a collider-to-collider distance query instead of the ray. The ray with its two-maxRayDis correction is the measure the rest of the code is tuned to. The `distanceToAlert` length limit and the colour lerp both assume it. Changing only where the ray points keeps that tuning.

The second weakness is the sign of the distance. `rayColl - maxRayDis - maxRayDis` goes below zero whenever the hit lies within about one extent of the centre. A box whose edge is 0.2 from the centre, hit 0.7 along the ray, measures -0.3. Suppose an earlier collider contains the centre and already set nearDistance to 0. The -0.3 still wins the `<` test and takes the target. I clamp the measured value with `Mathf.Max(0, ...)`. Both cases then count as 0, and the first one keeps the target, because the comparison stays strict. The overlap branch still sets 0 unconditionally, so a containing collider found later still takes over, as it does now. Infinity survives the clamp unchanged, so an object the ray never hits is still skipped. The colour lerp already clamps its parameter, so the tint does not change for negative values. Only the choice of object does.

The new direction brings two zero-vector cases. In closeHidden, a collider whose bounds centre coincides with the player's centre but does not contain it gives a zero direction, and a ray along zero is meaningless. I treat that case as distance 0 and move on. In FixedUpdate, if the hidden centre sits on the player's pivot, `normalized` gives zero. `Mathf.Atan2(0,0)` then turns the helper to face right, and d collapses onto the player. I fall back to `Vector3.up`, the same direction the idle branch uses, so the helper keeps hovering upright above the player.

Everything else stays as it is. The overlap check, the alertSound start on entering alert, the stillness timer and ignoreAlert, and the idle branch are untouched. The fallback that returns colls[0] with infinity when no Hidden collider exists also stays, since the caller still rejects an infinite distance. The comments around the ray origin and the final assignment stay true. The example comment in the alert branch needs rewording to name the collider centre.

Tests should pin down three cases. A Hidden object whose collider is offset from its pivot so that the old pivot-to-pivot ray misses it should start the alert sound. With one Hidden collider containing the player's centre and another reaching just inside the player's bounds, the helper should aim at the containing one. A Hidden collider centred exactly on the player should leave the helper's root rotation upright, not turned toward the right.

@@ -73,14 +73,26 @@
             return;
         }
 
-        GameObject hidden;
+        Collider2D hidden;
         float distance = closeHidden(out hidden);
 
         if (distance <= distanceToAlert && !Game.powerManager.isUsingPower() && !ignoreAlert)
         {
-            // d lies alertDistance from the player toward the hidden object: player (0,0), hidden
-            // (4,3) and alertDistance 2 give (1.6,1.2).
-            Vector3 target = hidden.transform.position - player.transform.position, dir = target.normalized, d = player.transform.position + (hidden.transform.position - player.transform.position).normalized * alertDistance;
+            // The helper aims at the centre of the Hidden collider rather than the object's pivot,
+            // the same point closeHidden measures toward. d lies alertDistance from the player
+            // toward it: player (0,0), hidden centre (4,3) and alertDistance 2 give (1.6,1.2).
+            Vector3 hiddenCenter = hidden.bounds.center;
+            hiddenCenter.z = player.transform.position.z;
+            Vector3 dir = (hiddenCenter - player.transform.position).normalized;
+
+            // With the centre on top of the player there is no direction to point in, so the
+            // helper stays upright above the player instead of turning to face right.
+            if (dir == Vector3.zero)
+            {
+                dir = Vector3.up;
+            }
+
+            Vector3 d = player.transform.position + dir * alertDistance;
             if (!lastAlert)
             {
                 alertTime = 0;
@@ -159,7 +171,7 @@
         }
     }
 
-    float closeHidden(out GameObject hidden)
+    float closeHidden(out Collider2D hidden)
     {
         GameObject player = Game.player.gameObject;
 
@@ -193,7 +205,20 @@
             }
             else
             {
-                Vector2 dir = (colls[i].transform.position - player.transform.position).normalized;
+                // The ray runs from the player's collider centre toward the Hidden collider's
+                // centre; pivots can sit away from either, and a ray aimed between pivots can
+                // pass beside a small collider.
+                Vector2 target = colls[i].bounds.center;
+                Vector2 dir = (target - center).normalized;
+
+                // Centres on top of each other leave no direction to cast along; the collider
+                // is as close as it can be.
+                if (dir == Vector2.zero)
+                {
+                    nearColl = i;
+                    nearDistance = 0;
+                    continue;
+                }
 
                 // The ray starts maxRayDis behind the center, so subtracting two maxRayDis from a
                 // hit distance measures roughly from the player's edge: extents 0.5 and a hit at 3
@@ -212,10 +237,13 @@
                         }
                     }
 
-                    if (rayColl - maxRayDis - maxRayDis < nearDistance)
+                    // A collider that reaches inside the player's bounds without containing its
+                    // center would measure below zero and outrank one that does; both count as 0.
+                    float rayDistance = Mathf.Max(0, rayColl - maxRayDis - maxRayDis);
+                    if (rayDistance < nearDistance)
                     {
                         nearColl = i;
-                        nearDistance = rayColl - maxRayDis - maxRayDis;
+                        nearDistance = rayDistance;
                     }
                 }
             }
@@ -223,7 +251,7 @@
 
         // With no Hidden collider found, hidden is colls[0] and the distance is infinity, which
         // the caller's distance check rejects.
-        hidden = colls[nearColl].gameObject;
+        hidden = colls[nearColl];
 
         return nearDistance;
     }
